The combat input handlers trust whatever cell index they are given. `HandleLocalCellClick`, `HandleEnemyCellClick` and the public `OnEnemyCellSelected` can be called from outside with any integer. An index outside the 12-cell board can throw when the 12-entry target mask is read. It can also reach the row and base-attack logic and act on it.

Indices outside the board should be ignored with a warning, and the current selection should be left untouched.

Both click handlers are public, and `OnEnemyCellSelected` forwards its argument to `HandleEnemyCellClick` without any check. Neither handler looks at the range of `cellIndex`. The enemy path later builds `bool[] validTargets = new bool[12]`, fills it through `gm.GetValidAttackTargets`, and then reads `validTargets[cellIndex]`.

Any index below 0 or above 11 that `gm.IsOccupied` reports as occupied would therefore throw `IndexOutOfRangeException` inside an input handler. If the cell is reported as empty, the index flows into `BattleNetGameManager.ToRow` and is compared with the attacker's row. Depending on how `ToRow` rounds, a stray value such as -1 could probably land in row 0. That would fire a real `ExecuteBaseAttack` for an attacker in that row. The local path passes the same unchecked index to `gm.IsOccupied`, `gm.CanUnitAttack` and `stateManager.SelectAttacker`, so a bad value could end up stored as the attacker in the shared selection.

I want one small predicate for "is this a board cell". It should be used at the top of both handlers, right after the existing null-reference guard and before any gm or stateManager query. Putting it first means no downstream call ever sees a bad index.

I prefer rejecting the index to clamping it. Clamping would silently turn a bad tap into a tap on a real cell, and with the two-tap confirm that could attack something the player never touched. I also do not cancel the selection. An out-of-range call is not a player action, so a player who already has an attacker or a target chosen should keep it. A warning log names the handler and the index so a faulty caller can be traced.

The board size is 12 wherever this class touches masks, so the check tests 0 ≤ index < 12 through a named constant. The existing `new bool[12]` literals stay as they are; they still agree with the constant. The comment saying cellIndex is expected in 0–11 at the mask read stays true and is now actually enforced.

As an example, take attacker 3 selected and `OnEnemyCellSelected(12)` called. Today the outcome depends on `gm.IsOccupied(targetSide, 12)`. If that says occupied, reading `validTargets[12]` throws. If it says empty, the row comparison runs on index 12. With the check, the handler logs a warning and returns, and attacker 3 stays selected.

Similarly, `HandleLocalCellClick(-1)` today can reach `stateManager.SelectAttacker(-1)` or a cancel, depending on what gm reports. After the change it returns without touching the selection.

A test should call both handlers with -1 and 12 and check two things: no exception is thrown, and `SelectedAttackerIndex` and `SelectedTargetIndex` are unchanged. It should also check that 0 and 11 still go through the normal path.

@@ -377,6 +377,11 @@
         public void HandleLocalCellClick(int cellIndex)
         {
             if (gm == null || local == null || stateManager == null) return;
+            if (!IsValidCellIndex(cellIndex))
+            {
+                Debug.LogWarning($"[CombatInput] HandleLocalCellClick ignored - cell index {cellIndex} out of range");
+                return;
+            }
             if (!stateManager.IsMyTurn) return;
             // Own-board taps are accepted only in Ready mode, while enemy taps are refused only in
             // Resolving mode.
@@ -433,9 +438,28 @@
             Debug.Log($"[CombatInput] Attacker selected: {cellIndex}");
         }
         
+        /// <summary>
+        /// Number of cells on one board; every mask this class builds has this many entries.
+        /// </summary>
+        private const int BoardCellCount = 12;
+        
+        /// <summary>
+        /// True only for indices of a real board cell. Anything else cannot come from a tap and is
+        /// ignored by both click handlers without touching the current selection.
+        /// </summary>
+        private static bool IsValidCellIndex(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < BoardCellCount;
+        }
+        
         public void HandleEnemyCellClick(int cellIndex)
         {
             if (gm == null || local == null || stateManager == null) return;
+            if (!IsValidCellIndex(cellIndex))
+            {
+                Debug.LogWarning($"[CombatInput] HandleEnemyCellClick ignored - cell index {cellIndex} out of range");
+                return;
+            }
             if (!stateManager.IsMyTurn) return;
             if (stateManager.CurrentMode == ProjectDual.Net.BattleStateManager.InputMode.Resolving)
             {
